The skin window handles its current type poorly, both on opening and on switching. If the remembered type cannot be used, opening shows the "not yet" alert and then draws that unusable type anyway. If it can be used, the list is drawn twice.

The window should open on a usable type, the first in tab order when the remembered one is not usable, and remember it. The alert on opening should remain only when no tab is usable. Switching to another type should fade the list in, even while game time is stopped, and closing mid-fade must never leave the list hidden.

I start with what happens on opening. OnEnable passes the stored type to Set_Type and then calls Refresh_UI itself. When the stored type is usable, Set_Type has already ended with Refresh_UI, so the whole window is drawn twice in a row. When it is not usable, Set_Type shows alert_skin_notyet and returns early, and the second call draws the refused type regardless. The player is told off for something they did not press and is then shown the very list that was refused.

Take three tabs, with type 0 stored and unusable and types 1 and 2 usable. Today the alert appears, button 0 becomes the non-interactable active one, and its CanvasGroup, if it has one, is dimmed to 0.1. With the new behaviour the stored type becomes 1, the paper sound plays, the list is drawn once for type 1, and there is no alert. If type 0 is usable, nothing about the choice changes; only the redundant second redraw goes away.

For the fallback I walk the buttons rather than the enum values. The refresh loop already relies on button index i standing for enum value i, so the buttons define both the order the player sees and the set of types they can reach. Walking the enum could land on a type that has no tab, and the player would then have no highlighted button to explain where they are. The stored type is checked first, so a usable choice is never moved.

There is still the case where nothing is usable, or where the button list is empty and the stored type is refused. The search then hands back the stored type unchanged, Set_Type alerts as it does now, and OnEnable draws the stored type afterwards. That keeps today's result for a window with nowhere better to go, instead of leaving whatever the pool showed before. I need Refresh_UI in OnEnable only for that case, because a successful Set_Type draws by itself.

The fallback replaces the remembered type rather than being a temporary view. The tab buttons, the list and the stat line all read this.type, so keeping a separate displayed type would mean two values that can disagree. The price is that a type which becomes usable again later is not returned to automatically. I think that is acceptable, since its tab is one press away.

The usability question is now asked in several places: the refusal in Set_Type, the dimming of tabs, and the search on opening. I put it behind one small private method so that these cannot drift apart. Set_Type itself stays public and void, in both overloads, because the tab buttons are probably wired to the int one through UI events, and a changed return type could upset that wiring. I do not turn it into something that reports success; OnEnable can simply ask whether the type is usable.

The second half is the switch itself. Refresh_Parent and its coroutine fade cell_parent_canvas in from zero, yet neither Set_Type nor OnEnable starts it, so the cells are swapped abruptly under the player's finger. Set_Type is the right place to start it, because that is where a switch is accepted. Refresh_UI would be wrong: it is also the listener for the UI refresh event, and every such event would blank the list. I also start it only when the type really differs, so reapplying the stored type on opening does not hide the list.

Once the fade is in use, its timing matters. It waits with WaitForSeconds and grows by Time.deltaTime, both of which follow the time scale. With a time scale of zero, alpha is set to 0 and the 0.1 second wait never ends, so the list stays invisible. I count the delay and the growth in unscaled time instead. With frames of 0.04 seconds, the wait counter goes 0, 0.04, 0.08 and leaves the loop at 0.12; alpha then rises by 0.12 per frame and is full on the ninth step. The delay of 0.1 and the rate of 3 per second stay as they are.

Interruption is the next risk. Deactivating the object halts its coroutines, and alpha would remain wherever it was, perhaps at 0. Since opening does not fade, nothing would bring it back. So OnDisable finishes any fade in progress: it stops the coroutine, clears the reference and sets alpha to 1. The coroutine clears the reference when it completes, which means a window that is not fading never has its canvas alpha touched on closing. A second switch during a fade finishes the first and starts over from zero.

Two conditions skip the fade. Unity refuses to start a coroutine on an inactive object, and code elsewhere may set the type while the window is closed, so I check activeInHierarchy first. The canvas reference may also be unset, since the host adds this window to its scene in code and probably does not fill every field. In both cases the switch still happens and the list is simply drawn at once.

The shop tests read the cells as children of cell_parent. The fade only changes alpha on the canvas group and the cells are filled before it begins, so that lookup should give the same children as before for a usable stored type.

A test should pin the opening cases: a usable stored type is kept, an unusable one moves to the first usable tab with no alert, and with no usable tab the alert appears and the stored type is drawn. For the fade, I would check that a switch sets alpha to 0 immediately, that it reaches 1 with the time scale at zero, that a refused switch leaves alpha alone, and that closing halfway leaves it at 1.

@@ -2,7 +2,9 @@
  * Skin collection window with one tab button per skin type. The selected type's skins are listed
  * through a pool, owned ones first and then by name, followed by a total stat line. Switching to a
  * type whose stat says it cannot be used is refused with an alert. The current type is kept across
- * disable and reapplied on enable, and the list redraws on each UI refresh event while enabled.
+ * disable and reapplied on enable; if it is not usable by then, the first usable type in tab order
+ * takes its place. The list fades in when the type changes, and redraws without a fade on each UI
+ * refresh event while enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,16 +38,20 @@
         Refresher.UI.AddListener(Refresh_UI);
         if (player.isLoaded)
         {
-            // If the stored type is not usable, Set_Type alerts and returns, and the next call
-            // still redraws with that stored type.
+            this.type = Find_Usable_Type();
             Set_Type(this.type);
-            Refresh_UI();
+            // Set_Type redraws on success. With no usable type at all it only alerts, so the
+            // stored type is drawn here.
+            if (!Can_Use(this.type))
+                Refresh_UI();
         }
     }
 
     private void OnDisable()
     {
         Refresher.UI.RemoveListener(Refresh_UI);
+        // Otherwise closing during a fade would leave the list transparent on the next open.
+        Finish_Fade();
     }
 
     /// <summary>
@@ -57,14 +63,40 @@
     }
     public void Set_Type(data_skin.Type type)
     {
-        if (!player.ins.skin.Get_Stat(type).canUse())
+        if (!Can_Use(type))
         {
             ui.ins.alert.alert("alert_skin_notyet");
             return;
         }
+        bool changed = this.type != type;
         this.type = type;
         sound.ins.Play_Sfx("sfx_paper_pos");
         Refresh_UI();
+        // Reapplying the current type, as OnEnable does, shows the list at once.
+        if (changed)
+            Refresh_Parent();
+    }
+
+    bool Can_Use(data_skin.Type type)
+    {
+        return player.ins.skin.Get_Stat(type).canUse();
+    }
+
+    /// <summary>
+    /// The current type if it is usable, otherwise the first usable one in button order. If no
+    /// button has a usable type, the current type is returned as it is.
+    /// </summary>
+    data_skin.Type Find_Usable_Type()
+    {
+        if (Can_Use(this.type))
+            return this.type;
+
+        for (int i = 0, iMax = buttons.Count; i < iMax; i++)
+        {
+            if (Can_Use((data_skin.Type)i))
+                return (data_skin.Type)i;
+        }
+        return this.type;
     }
 
     void Refresh_UI()
@@ -79,7 +111,7 @@
             var cg = buttons[i].GetComponent<CanvasGroup>();
             if (cg != null)
             {
-                if (player.ins.skin.Get_Stat((data_skin.Type)i).canUse())
+                if (Can_Use((data_skin.Type)i))
                 {
                     cg.alpha = 1;
                     cg.interactable = true;
@@ -104,23 +136,48 @@
         text_info.text += player.ins.skin.Get_Stat(this.type).multSum_toString();
     }
 
+    /// <summary>
+    /// Fades the list in from transparent. A fade that is still running starts over.
+    /// </summary>
     void Refresh_Parent()
     {
-        if (cor != null)
-            StopCoroutine(cor);
+        Finish_Fade();
+        // A coroutine cannot start on an inactive object, and without a canvas group there is
+        // nothing to fade.
+        if (cell_parent_canvas == null || !gameObject.activeInHierarchy)
+            return;
         cor = IE_Refresh_Parent();
         StartCoroutine(cor);
     }
 
+    /// <summary>
+    /// Stops a running fade and leaves the list fully visible. Does nothing when none is running.
+    /// </summary>
+    void Finish_Fade()
+    {
+        if (cor == null)
+            return;
+        StopCoroutine(cor);
+        cor = null;
+        cell_parent_canvas.alpha = 1;
+    }
+
+    // Seconds the list stays hidden, then the alpha gained per second.
+    const float fade_delay = 0.1f;
+    const float fade_speed = 3f;
+
     IEnumerator cor;
     IEnumerator IE_Refresh_Parent()
     {
+        // Unscaled time, so the list also comes back while the time scale is zero.
         cell_parent_canvas.alpha = 0;
-        yield return new WaitForSeconds(0.1f);
+        for (float wait = 0; wait < fade_delay; wait += Time.unscaledDeltaTime)
+            yield return null;
         while (cell_parent_canvas.alpha < 1)
         {
-            cell_parent_canvas.alpha += Time.deltaTime * 3f;
+            cell_parent_canvas.alpha += Time.unscaledDeltaTime * fade_speed;
             yield return null;
         }
+        cor = null;
     }
 }
